When a folder is synchronized, files that were only renamed are recognised and moved on the other side. The rule that decides whether a deleted entry matches a file still present there is written out twice, once for the server direction and once for the local one, each as three nested conditions wrapped around the actual rename. A change to one copy can easily miss the other, and the two directions would then disagree about what counts as a rename. The rule should exist once, with renames, console output, the local change counter and the order of work exactly as today.

In syncXxx both rename passes start with the same question. Given an entry te from the change list, is it a deleted file, does the opposite list still hold an entry under its undeleted name, and does hasChanged(te, false) on that entry return 0? Only when all three hold is the entry te2 renamed and marked as deleted. The server pass looks in remote, the client pass looks in local, and that list is the only difference in the question itself.

The trouble is that the question is spelled out in full in both loops and tangled with the answer. The rename work sits three conditions deep, and in the server pass otherFilename first holds the bare undeleted name and is then reassigned to the path combined with folderName. Someone who adjusts the matching, say by changing the second argument of hasChanged, has to notice that the same test exists in the other loop. If they miss it, a file could be recognised as renamed in one direction and not in the other.

I want a small private helper, findRenameSource, that takes te and the list to search and returns the matching entry or null. It keeps the evaluation order of the present conditions: isDeletedFile first, then getFile with the undeleted name, then the null check, then hasChanged. An entry that is not deleted therefore still triggers no lookup, and a missing counterpart still never reaches hasChanged. Each loop is left with a single null check around its own rename.

I considered folding the two passes into one method with a direction switch, since the loops look like mirror images. They differ in too much once a match is found. The server pass combines the old name with folderName, takes the new name from te and calls renameFile. The client pass takes the new name from te2, raises mLocalModifiedFileCount, turns backslashes into slashes and calls FileIo.rename. A merged method would mostly consist of branches on direction, so sharing only the matching is the better cut.

Take folderName "tracks" and a deleted entry whose undeleted name is "a.gpx", with an entry of that name in remote for which hasChanged returns 0. Today the nested conditions all pass, otherFilename becomes the combination of "tracks" and "a.gpx", both remote-rename messages are printed, renameFile runs and te2 is marked. With the helper, te2 is that same entry, otherFilename is built from the same two parts, and the same calls follow in the same order. If hasChanged returns 1 instead, today the innermost condition fails and nothing happens; the helper returns null and again nothing happens.

Marking matters for timing. markAsDeleted changes an entry of the list being searched while the loop is still running, so the search has to stay inside the loop, one call per entry, and must not become a list of matches collected beforehand. That way a later entry meets the list in the same state as it does now. One small difference is that the server pass asks te for its undeleted name a second time once a match is found. That is probably a plain computation from the entry's own name, but it still has to be checked in FileListEntry.

For callers nothing should move. The sync dialog decides whether local files changed by testing getLocalModifiedFileCount against zero, so the client pass must keep raising the counter once per local rename and the server pass must keep leaving it alone. There are also subclasses that override CreateFullPath, moveToRecycleBin and the progress methods. A private static helper gives them nothing to override and does not touch those hooks.

A test should pin the rule in both directions with the same four cases: an entry that is not deleted, a deleted entry without a counterpart, one whose counterpart differs, and one whose counterpart is identical. Only the last may lead to a rename and a marked entry. For the client direction it should also check that the counter rises by exactly one in that case, and that the target name still comes from the local entry rather than from the one in the server's list.

@@ -190,6 +190,15 @@
 		syncXxx("overlays",toserver, toclient, removedLocalOnlyFiles);
 	}
 	/// <summary>
+	/// Returns the entry of other that the deleted entry te was renamed from: it has te's undeleted
+	/// name and identical content (hasChanged returns 0). Returns null if te is not a deleted entry
+	/// or there is no such match.
+	/// </summary>
+	private static FileList.FileListEntry findRenameSource(FileList.FileListEntry te, FileList other) {
+		FileList.FileListEntry te2 = te.isDeletedFile() ? other.getFile(te.getUndeletedFileName()) : null;
+		return (te2 != null && te2.hasChanged(te, false) == 0) ? te2 : null;
+	}
+	/// <summary>
 	/// Runs four passes in a fixed order: remote renames, local renames, then uploads, local
 	/// deletions and downloads. Renames come first so a file that was only renamed is moved on the
 	/// other side instead of being transferred again, and entries handled that way are marked
@@ -218,18 +227,13 @@
 			toremoteSize = toremote.getFileCount();
 			for (int i=0;i<toremoteSize;i++) {
 				FileList.FileListEntry te = toremote.getFile(i);
-				if (te.isDeletedFile()) {
-					String otherFilename = te.getUndeletedFileName();
-					FileList.FileListEntry te2 = remote.getFile(otherFilename);
-					if (te2 != null) {
-						if (te2.hasChanged(te, false) == 0) {
-							otherFilename = FileIo.combinePath(folderName, otherFilename);
-							System.SystemJava.out2.println("remote-rename-from: "+otherFilename);
-							System.SystemJava.out2.println("remote-rename-to  : "+te.getDeletedFileName(false));
-							renameFile(otherFilename, te.getDeletedFileName(false));
-							te2.markAsDeleted();
-						}
-					}
+				FileList.FileListEntry te2 = findRenameSource(te, remote);
+				if (te2 != null) {
+					String otherFilename = FileIo.combinePath(folderName, te.getUndeletedFileName());
+					System.SystemJava.out2.println("remote-rename-from: "+otherFilename);
+					System.SystemJava.out2.println("remote-rename-to  : "+te.getDeletedFileName(false));
+					renameFile(otherFilename, te.getDeletedFileName(false));
+					te2.markAsDeleted();
 				}
 			}
 		}
@@ -239,21 +243,16 @@
 			// renamed locally to its deleted-file name.
 			for (int i=0;i<tolocalSize;i++) {
 				FileList.FileListEntry te = tolocal.getFile(i);
-				if (te.isDeletedFile()) {
-					String otherFilename = te.getUndeletedFileName();
-					FileList.FileListEntry te2 = local.getFile(otherFilename);
-					if (te2 != null) {
-						if (te2.hasChanged(te, false) == 0) {
-							String toFilename = te2.getDeletedFileName(false);
-							System.SystemJava.out2.println("localRename-from: "+te2.mFullFileName);
-							System.SystemJava.out2.println("localRename-to  : "+toFilename);
-							mLocalModifiedFileCount++;
-							// Backslashes in the stored full name are turned into slashes before
-							// FileIo.rename.
-							FileIo.rename(StringEx.replace(te2.mFullFileName,'\\', '/'), toFilename);
-							te2.markAsDeleted();
-						}
-					}
+				FileList.FileListEntry te2 = findRenameSource(te, local);
+				if (te2 != null) {
+					String toFilename = te2.getDeletedFileName(false);
+					System.SystemJava.out2.println("localRename-from: "+te2.mFullFileName);
+					System.SystemJava.out2.println("localRename-to  : "+toFilename);
+					mLocalModifiedFileCount++;
+					// Backslashes in the stored full name are turned into slashes before
+					// FileIo.rename.
+					FileIo.rename(StringEx.replace(te2.mFullFileName,'\\', '/'), toFilename);
+					te2.markAsDeleted();
 				}
 			}
 		}
